The player's plane in the planes arcade minigame can only lose health. Nothing restores it, and once the black smoke starts at 30% health it loops until the plane is destroyed. That leaves no way to add repair pickups or similar mechanics, and nothing outside the plane can read its health or find out when it changes, so a health bar or warning cue has nothing to follow.

Wanted:
- The plane can be repaired up to its starting health, but not after it is going down.
- The smoke stops once health climbs back above the threshold.
- Other code can read health and hear about every change.

Damage and death must behave exactly as they do now.

Today health is a private serialized float that only TakeDamage touches. TakeDamage subtracts while the state is Flying and clamps at zero. At zero it moves to Death; otherwise it moves to Hit. In that second branch, when health is at or below `_startHealth * 0.3f`, it plays `blacksmoke` and sets `main.loop` to true. The comment there already admits that nothing stops the smoke again. That is true today only because nothing ever raises health, so the smoke could never be wrong. The moment anything heals the plane, a looping smoke trail on a repaired plane would be a visible bug. Repair and smoke shutdown therefore belong to one feature.

The second gap is visibility. Health has no public getter, and the start value is also private. A HUD element, a manager that drops repair pickups only when the plane is hurt, or a test checking remaining health must all reach into private fields. I want public read-only `Health`, `StartHealth` and `HealthFraction` properties, plus a `HealthChanged` event carrying the new value and the start value. A UI can then react without polling every frame. `Action<float, float>` needs `using System;`. The file uses no name that would become ambiguous with UnityEngine (no Random, no Object), so the import is safe.

I route every health change through one private `SetHealth` that clamps at zero and raises the event. TakeDamage's own `health = 0f` clamp folds into it. I do not clamp against the start value inside SetHealth. Tests probably build planes by setting health after the component exists, so `_startHealth` may not match the health they set. An upper clamp in the damage path could then turn a plain hit into a death. The ceiling belongs in Repair only, so the damage path produces exactly the same numbers and states as before.

Repair is the new public entry. It returns early:
- when the state is Death, because Death_Enter has already decided the round and started the sink tween and the looping death smoke;
- for amounts of zero or less, which would otherwise act as damage that bypasses the Flying check;
- when health is already at or above the start value.

Otherwise it sets health to `Mathf.Min(health + amount, _startHealth)`, brings the smoke in line and plays an optional `repairedAudioClip`.

I use `PlayOneShot` rather than swapping `_audioSource.clip`, as Hit_Enter and Death_Enter do. A repair landing during the Hit state would otherwise cut off the damage sound. Repair is allowed in Hit as well as Flying: being mid-flinch is no reason to refuse a pickup.

The smoke logic moves into `UpdateSmoke`, with the 0.3 factor as a named constant. I keep it a const rather than a new serialized field so that no prefab value can silently change the threshold. At or below the threshold it does what TakeDamage did before: Play, set loop to true, and record in a private `_smoking` flag that the trail is on. Above the threshold it acts only when `_smoking` is set. It turns looping off and calls `Stop(true, ParticleSystemStopBehavior.StopEmitting)`, so puffs already in the air fade out instead of vanishing. The flag matters. Without it, every healthy hit would call Stop on a system that might be playing for some other reason. Today healthy hits never touch the particle system at all, and I want that preserved.

UpdateSmoke is called from TakeDamage's non-lethal branch, where the old smoke code sat, and from Repair. It is deliberately not called from SetHealth. A lethal hit today leaves smoke to Death_Enter. If SetHealth updated the smoke, a lethal hit would touch `blacksmoke` inside TakeDamage as well. That changes nothing on screen, but it would add a dependency that the damage-to-death path does not have now. Death_Enter also sets `_smoking` to true next to its own loop setting, so the flag stays honest. It has no further effect, since Repair refuses to act in Death.

I considered a separate Repairing state on the state machine, alongside Flying, Hit and Death. The existing states each drive animation or input: Hit waits for the animator to leave "Hit", and Death locks movement. A repair has no animation of its own and should not block input or damage, so a state would add transitions that do nothing. A plain method is the better fit. I also considered making TakeDamage accept negative values as healing. That would mean healing only while Flying, with no ceiling and no sound, and it would blur two callers' intentions.

Example one: start health 10, three hits of 3. Both before and after the change, the first hit leaves 7 and the second leaves 4, each moving the plane to Hit without smoke. The third leaves 1, which is at or below 3, so smoke starts looping and the plane goes to Hit. Before the change, the plane then flies at 1 with permanent smoke until the next hit kills it. After it, `Repair(5)` while Flying sets health to 6. That is above 3, so looping is switched off and emission stops, and HealthChanged reports (6, 10).

Example two: health 2 of 10 and `Repair(20)` gives `Mathf.Min(22, 10)`, which is 10, not 22. A further `Repair(1)` returns immediately because health is already full, so no sound or event fires. A repair that lands exactly on 3 out of 10 keeps the smoke running, because the comparison stays "at or below".

Death from the final stretch still goes through Flying_Update and Death_Enter unchanged. The plane may die with health left, and Health then simply reports that value. Death by damage still lands on exactly 0 through SetHealth before ChangeState. The event fires before the state change, so a listener that reads `State` during the callback still sees the old state. I note that in the event's summary.

The file header and the TakeDamage comment both describe the smoke as one-way, so both need rewording to say that Repair can switch it off again.

For tests, the existing checks still hold: a plane with health left goes to Hit, a lethal hit goes to Death, and the plane returns to Flying afterwards. New cases should pin down:
- Repair is ignored in Death and for amounts of zero or less;
- Repair caps at the start health;
- HealthChanged fires once per damage and once per effective repair, with the right values;
- a repair that crosses above the threshold leaves the smoke system not looping.

@@ -2,10 +2,13 @@
  * Moves the player's plane in the arcade minigame and runs its Flying, Hit and Death states on the
  * MonsterLove state machine. FixedUpdate turns left-stick input into force and clamps the body
  * inside screen bounds that Start takes from the main camera. TakeDamage lowers health, starts
- * looping smoke at 30% or less, and moves the plane to Hit or Death. Death comes from running out
+ * looping smoke at 30% or less, and moves the plane to Hit or Death. Repair raises health again,
+ * up to its start value, and stops the smoke once health climbs back above 30%. Listeners learn
+ * of every change through HealthChanged. Death comes from running out
  * of health or from the arcade manager entering its final stretch. Death_Enter turns that into a
  * lost or won round, then shakes the plane, sinks it and destroys it.
  */
+using System;
 using UnityEngine;
 using MonsterLove.StateMachine;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -26,6 +29,8 @@
         [SerializeField]
         private AudioClip deathAudioClip;
         [SerializeField]
+        private AudioClip repairedAudioClip;
+        [SerializeField]
         private ShakePreset damagedShakePreset;
         private ArcadePlanesManager _arcadeManager;
         private Animator _animator;
@@ -34,6 +39,15 @@
         private AudioSource _audioSource;
         private float _startHealth;
         /// <summary>
+        /// Share of the start health at or below which the plane trails looping black smoke.
+        /// </summary>
+        private const float SmokeHealthFraction = 0.3f;
+        /// <summary>
+        /// True while the damage smoke has been switched on, so a repair knows it has something to
+        /// stop and healthy hits leave the particle system alone.
+        /// </summary>
+        private bool _smoking;
+        /// <summary>
         /// Clamp limits for the rigidbody position. Start computes them once, so they match the
         /// camera as it was at that moment.
         /// </summary>
@@ -52,6 +66,36 @@
             private set
             {
                 _state = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new health and the start health whenever TakeDamage or Repair changes
+        /// health. It fires before any state change that the new value causes.
+        /// </summary>
+        public event Action<float, float> HealthChanged;
+
+        public float Health
+        {
+            get
+            {
+                return health;
+            }
+        }
+
+        public float StartHealth
+        {
+            get
+            {
+                return _startHealth;
+            }
+        }
+
+        public float HealthFraction
+        {
+            get
+            {
+                return _startHealth > 0f ? health / _startHealth : 0f;
             }
         }
 
@@ -110,30 +154,78 @@
             }
         }
 
+        /// <summary>
+        /// Restores up to amount health, never past the start value. Ignored once the plane is in
+        /// Death, for amounts of zero or less, and when health is already full. Works in Flying and
+        /// in Hit, and does not interrupt either.
+        /// </summary>
+        public void Repair(float amount)
+        {
+            // Death_Enter has already settled the round and started the fall, so a repair then
+            // would only fight the sinking plane and its smoke.
+            if (State == States.Death || amount <= 0f || health >= _startHealth)
+            {
+                return;
+            }
+            SetHealth(Mathf.Min(health + amount, _startHealth));
+            UpdateSmoke();
+            if (repairedAudioClip != null)
+            {
+                // PlayOneShot leaves the damaged clip playing if the repair lands during Hit.
+                _audioSource.PlayOneShot(repairedAudioClip);
+            }
+        }
+
         private void TakeDamage(float damage)
         {
             // Damage counts only while State is Flying, so hits during the Hit animation or after
             // death are ignored.
             if (State == States.Flying)
             {
-                health -= damage;
+                SetHealth(health - damage);
                 if (health <= 0f)
                 {
-                    health = 0f;
                     ChangeState(States.Death);
                 }
                 else
                 {
-                    // Smoke starts once health is at or below 30% of its start value, for example
-                    // health 3 out of 10. Looping is switched on, and nothing here stops it again.
-                    if (health <= _startHealth * 0.3f)
-                    {
-                        blacksmoke.Play();
-                        ParticleSystem.MainModule main = blacksmoke.main;
-                        main.loop = true;
-                    }
+                    UpdateSmoke();
                     ChangeState(States.Hit);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Single place where health changes. Keeps it at zero or above and tells listeners.
+        /// </summary>
+        private void SetHealth(float value)
+        {
+            health = Mathf.Max(value, 0f);
+            Action<float, float> handler = HealthChanged;
+            if (handler != null)
+            {
+                handler(health, _startHealth);
+            }
+        }
+
+        private void UpdateSmoke()
+        {
+            // Smoke runs while health is at or below 30% of its start value, for example health 3
+            // out of 10. Looping is switched on, and a repair that lifts health above that stops it.
+            if (health <= _startHealth * SmokeHealthFraction)
+            {
+                blacksmoke.Play();
+                ParticleSystem.MainModule main = blacksmoke.main;
+                main.loop = true;
+                _smoking = true;
+            }
+            else if (_smoking)
+            {
+                // StopEmitting lets the puffs already in the air fade out instead of vanishing.
+                ParticleSystem.MainModule main = blacksmoke.main;
+                main.loop = false;
+                blacksmoke.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                _smoking = false;
             }
         }
 
@@ -188,6 +280,8 @@
             blacksmoke.Play();
             ParticleSystem.MainModule main = blacksmoke.main;
             main.loop = true;
+            // Repair refuses to act in Death, so this smoke runs until the plane is destroyed.
+            _smoking = true;
             transform.DOLocalMoveY(-20f, 15f, false).OnComplete(() =>
             {
                 Destroy(gameObject);
